Converting a UI API document that holds more than one form, or repeats one of its sections, only works for the first one found. Later user data source, database data source and choose-from-list wrappers keep their type attribute, later Menus elements are left unconverted, and item groups that sit under different parents make the conversion throw. Every such section should be converted the way the first one is today, with item groups staying under the parent they came from. Results for documents that have only one of each section must stay exactly as they are.

Five of the conversion steps share one assumption: there is a single place in the document for them to work on. The user data source, database data source, choose-from-list and menu steps all call SelectSingleNode with a descendant path, so they act on the first match in document order and never look further. The item group step does select every items wrapper, but it takes the destination for the collected groups from the first wrapper's parent alone.

The data source steps show the effect most simply. Take a root with two forms, each holding a userdatasources wrapper around an action with type="add". Today the query returns the wrapper in the first form, its action loses the attribute, and the action in the second form still says type="add" when the step ends. With a loop over all matches, both actions lose it. The database data source and choose-from-list steps have the same shape and the same gap.

The group step fails harder. If each form has one items wrapper whose first child has type group, oldParentNode is the first form for both of them. The existing comment already admits that every group must share that parent or RemoveChild throws, and here the second group does not. So a two-form document with groups in both ends in an exception rather than a half-converted string. What I want is one ItemGroups element per form, the first holding the first form's group and the second holding the second form's.

For the three attribute-stripping steps I replace the single lookup and its null test with a foreach over SelectNodes. An empty result simply means no passes, so the absent case needs no separate check. The loop body stays the same, including the fact that only the first child of each wrapper is touched. I keep to that on purpose: the problem is skipped wrappers, and widening the rule to further children would be a different change. Removing an attribute does not alter which elements the path matches, so no copied list is needed there.

For the groups I considered simply moving each wrapper out through its own parent while still collecting everything into one ItemGroups element. That would stop the exception, but the second form's groups would land in the first form, which is wrong data instead of an error. Grouping the selected wrappers by ParentNode avoids this. XmlNode compares by reference, so wrappers fall together only when they really have the same parent, and LINQ is already in use in this method through Cast and ToList.

Order of evaluation matters here because the loop renames and moves nodes while it runs. GroupBy reads its whole source when enumeration starts, so all the keys are settled before the first wrapper is replaced, and the source is itself a list copied out of the query. I leave a short comment saying so. Keeping the oldParentNode name for the group's key lets the rest of the method work on it as before, only now once for each parent.

One documented habit of this step needs care: ItemGroups is added even when no group is found. I keep that rule and apply it per parent. A single form whose remaining items wrapper is not a group still gets its empty ItemGroups. The visible difference is that a second form in the same situation now gets one too, where before only the first did. A parent with no matching items wrapper gets nothing, since it never becomes a key.

The menu step is longer, so instead of nesting its whole body one level deeper I split it. ConvertMenuAction goes over the Menus elements, and a private helper rebuilds the children of one of them, with menuNodes starting empty on each call so entries from one form cannot leak into the next. The matches are copied with ToList first, because each Menus element is emptied and refilled during the walk and I do not want a lazy query running over that. As an example, a second Menus element holding an action with type="enable" keeps that action as it is today, and afterwards holds an EnableMenuAction instead.

There is one stricter consequence. The menu step requires every child to be an element with a type attribute, and that requirement now reaches later Menus elements that used to be ignored, so a malformed one there fails where it previously passed through. I think that is right, since the unconverted form was probably unusable anyway. The merge utility hands Convert a document and keeps the returned string, and neither the signature nor the result for a document with one of each section changes. Whether it goes on to read more than one form from that string still has to be checked.

A test should pin down a two-form document with both data source kinds, a choose-from-list wrapper, a group and a Menus element in each form, asserting that no type remains on those actions and that each group sits under its own form. A second test should compare the output for a single-form document with today's, including the empty ItemGroups case. A third could place two group wrappers under one parent and check that they share a single ItemGroups in their original order.

@@ -54,13 +54,12 @@
 
         
         /// <summary>
-        /// Removes type from the first child of the first userdatasources wrapper; the [action]
+        /// Removes type from the first child of every userdatasources wrapper; the [action]
         /// predicate ensures that a first child exists.
         /// </summary>
         private static void ConvertUDSAction(XmlDocument doc, XmlNode root)
         {
-            XmlNode actionNode = root.SelectSingleNode(UDSActionPath);
-            if (actionNode != null)
+            foreach (XmlNode actionNode in root.SelectNodes(UDSActionPath))
             {
                 //all user ds will be added to form
                 XmlNode userDsNode = actionNode.FirstChild;
@@ -68,10 +67,13 @@
             }
         }
 
+        /// <summary>
+        /// Removes type from the first child of every dbdatasources wrapper; the [action]
+        /// predicate ensures that a first child exists.
+        /// </summary>
         private static void ConvertDBDSAction(XmlDocument doc, XmlNode root)
         {
-            XmlNode actionNode = root.SelectSingleNode(DBDSActionPath);
-            if (actionNode != null)
+            foreach (XmlNode actionNode in root.SelectNodes(DBDSActionPath))
             {
                 //all db ds will be added to form
                 XmlNode userDsNode = actionNode.FirstChild;//since <action> here are grouped in <dbdatasources>
@@ -106,23 +108,20 @@
 
         /// <summary>
         /// Renames to ItemsGroupTag each remaining items wrapper whose first child has type group,
-        /// and strips the type. Those groups are then moved under one new ItemGroups element
-        /// appended to the parent of the first items wrapper. ItemGroups is added even when no
-        /// group is found. Every group must share that parent, or RemoveChild throws.
+        /// and strips the type. Groups with the same parent are then moved under one new
+        /// ItemGroups element appended to that parent, so each form keeps its own groups.
+        /// ItemGroups is added to a parent even when none of its items wrappers is a group.
         /// </summary>
         private static void ConvertItemGroupAction(XmlDocument doc, XmlNode root)
         {
-            XmlNodeList itemsActionNodes = root.SelectNodes(ItemActionPath);
-            XmlNode oldItemsActionNode = root.SelectSingleNode(ItemActionPath);
-            XmlNode oldParentNode = null;
-            if (oldItemsActionNode != null)
-            {
-                oldParentNode = oldItemsActionNode.ParentNode;
-            }
-            if (itemsActionNodes != null && oldParentNode != null)
-            {
+            List<XmlNode> itemsActionNodes = root.SelectNodes(ItemActionPath).Cast<XmlNode>().ToList();
+            // GroupBy reads the whole list before the first pass, so every parent is known before
+            // any wrapper is renamed or moved.
+            foreach (IGrouping<XmlNode, XmlNode> siblingItems in itemsActionNodes.GroupBy(node => node.ParentNode))
+            {
+                XmlNode oldParentNode = siblingItems.Key;
                 List<XmlNode> itemGroupNodeList = new List<XmlNode>();
-                foreach (XmlNode itemsActionNode in itemsActionNodes.Cast<XmlNode>().ToList())
+                foreach (XmlNode itemsActionNode in siblingItems)
                 {
                     XmlNode currentNode = itemsActionNode;
                     XmlNode firstItemNode = itemsActionNode.FirstChild;
@@ -163,10 +162,13 @@
 
         }
 
+        /// <summary>
+        /// Removes type from the first child of every ChooseFromListCollection wrapper that
+        /// contains an action.
+        /// </summary>
         private static void ConvertChooseFromListAction(XmlDocument doc, XmlNode root)
         {
-            XmlNode actionNode = root.SelectSingleNode(ChooseFromListActionPath);
-            if (actionNode != null)
+            foreach (XmlNode actionNode in root.SelectNodes(ChooseFromListActionPath))
             {
                 //all chooselist item will be added to form
                 XmlNode chooseFromListNode = actionNode.FirstChild;//since <action> here are grouped in <ChooseFromListCollection>
@@ -178,18 +180,25 @@
         }
 
         /// <summary>
-        /// Rebuilds each child of the first Menus element as EnableMenuAction, DisableMenuAction or
+        /// Rebuilds the children of every Menus element under root. The elements are copied with
+        /// ToList first because each one is emptied and refilled on the way.
+        /// </summary>
+        private static void ConvertMenuAction(XmlDocument doc, XmlNode root)
+        {
+            foreach (XmlNode menusNode in root.SelectNodes(MenuActionPath).Cast<XmlNode>().ToList())
+            {
+                ConvertMenusNode(doc, menusNode);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds each child of one Menus element as EnableMenuAction, DisableMenuAction or
         /// AddMenuAction according to its type attribute, moving the Menu children across in order.
         /// Each child must be an element with a type attribute.
         /// </summary>
-        private static void ConvertMenuAction(XmlDocument doc, XmlNode root)
+        private static void ConvertMenusNode(XmlDocument doc, XmlNode actionNode)
         {
             List<XmlNode> menuNodes = new List<XmlNode>();
-            XmlNode actionNode = root.SelectSingleNode(MenuActionPath);
-            if (actionNode == null)
-            {
-                return;
-            }
             foreach (XmlNode currentMenuNode in actionNode.ChildNodes)
             {
                 string tagName = null;
